The dragon tail gives no sign that it is about to strike. When its random wait ends it slides straight in and can hurt half a second later, so being hit is mostly luck.

Let designers set an optional warning, in which the tail peeks out at a position they choose for a time they choose before each attack, including the one an unlock triggers. The tail must be harmless during the warning, even if the unlock interrupts an attack. Without a warning set, timing stays as it is. A further unlock during an unlock attack should restart it, not overlap it.

The loop in StartTailAttack waits a random time between minTimeBetween and maxTimeBetween, then calls ComeIn, waits 0.5 seconds and sets canHit to true. Nothing happens on screen between the end of the wait and the slide itself. The slide takes 0.5 seconds, so the tail becomes dangerous at the moment it arrives. The only reaction time on offer is the slide, and no existing setting changes that: minTimeBetween and maxTimeBetween only move the moment of surprise around.

What is missing is a stage before ComeIn that shows the tail without letting it hurt. The cheapest believable sign uses what is already here: Utils.MoveTo can bring the tail part of the way in, where it stays until the real slide. That needs no new animation clip or sound, neither of which I can assume exists. Two public values cover it, in the same style as the other tuning fields: how long the warning lasts, and where the tail rests meanwhile.

The duration, warningTime, defaults to zero, and the warning stage only runs when it is above zero. Existing scenes have no stored value for it, so they should pick up that default and behave as now. A negative value also counts as off, which is the harmless reading of a typing mistake. The resting place, warningPosition, defaults to (-3,0,0). GoOut parks the tail at (-4,0,0) and ComeIn brings it to zero, so the default is a quarter of the way in. Whether that shows enough of the tail depends on the art and the camera, so it has to be checked in a scene, and that is why it is a field and not a constant.

The awkward part is that the attack sequence exists twice. UnlockHelper stops the loop, plays its own full copy of the sequence, then starts the loop again. A warning placed only in StartTailAttack would leave the unlock attack without one, and a warning placed in both would be a second thing to keep in step by hand. The copies already share the same waits, the same canHit switches and the same sounds, so there is no difference between them worth preserving.

The obvious way to share them is a separate coroutine that both callers yield on. I don't want that here, because UnlockHelper relies on StopCoroutine("StartTailAttack") to cut the running attack short. Stopping an outer coroutine in Unity does not stop a nested one it is waiting for, so the old sequence would carry on beside the new one unless the nested coroutine were also started and stopped by name. That is a trap for whoever touches this next.

The simpler way is to notice that the unlock attack followed by a restart of the loop is just the loop with its first wait left out. So UnlockHelper can stop the loop, set a private skipWait flag and start the loop again. StartTailAttack checks the flag, skips the random wait once, and clears it straight away. StartCoroutine runs the body up to its first yield at once, so the flag is consumed before anything else can see it, and every later pass waits as usual.

With warningTime at zero, the timing of an unlock comes out the same. Today, after the one-frame yield, ComeIn runs at once, the first window opens 0.5 seconds later, and once GoOut has run the loop begins with a random wait. With the flag, the restarted loop falls through to ComeIn in that same frame, opens the window 0.5 seconds later, and after GoOut goes round to the random wait. An ordinary pass also keeps its timing: if the random wait comes out as 5 seconds, the window opens at 5.5 seconds both before and after.

Now take warningTime at 1.5 and the same 5-second wait. The tail starts peeking at 5 seconds. The peek slide takes the smaller of half the warning and 0.5 seconds, so here it takes 0.5 and the tail holds still for the remaining 1.0. ComeIn runs at 6.5 and the window opens at 7.0 instead of 5.5. For a short warning of 0.6 seconds the slide takes 0.3 and the hold 0.3. Limiting the slide to half the warning means it is always over before ComeIn asks for the next move, so the two should not compete for the object's position.

One case would break the promise that the warning is harmless. If an unlock stops the loop between canHit = true and the matching canHit = false, nothing but contact with a body part resets the flag, and without that it stays true into whatever comes next. Today that covers the 0.5-second slide; with a warning it would cover the whole peek as well. So the warning stage clears canHit before moving the tail. I keep this inside the warning branch, so that a scene without a warning keeps its present damage behaviour exactly.

An unlock may also arrive while the tail is fully in. With a warning set, the tail then draws back to warningPosition and comes in again, which still reads as a fresh threat, so I leave it at that. A second unlock during the first one's attack does change: the unlock sequence currently belongs to UnlockHelper, which the stop by name does not reach, so two sequences can overlap and each starts a loop at the end. Once the attack belongs to the loop, the later unlock stops it and starts afresh.

The warning comes on top of the random wait and is not taken out of it. Subtracting it would need a rule for waits shorter than the warning, and it would quietly change what minTimeBetween means. The comment on the field says so. The opening comment also has to describe the warning and the new unlock path, and the worked timing for each strike should move into the loop that remains, since it still holds there.

A play-mode test should pin down four things: with warningTime zero, an unlock leads to ComeIn after one frame; with 1.5, the window opens 2.0 seconds after the wait ends; an unlock during an open window leaves canHit false for the whole warning; and two unlocks in quick succession leave one attack running. The look of the peek needs a person to judge it in the editor.

@@ -1,9 +1,11 @@
 /*
  * Runs the dragon tail hazard. At random intervals between minTimeBetween and maxTimeBetween, it
- * slides in, strikes numOfAttacks more times, then slides out to (-4,0,0). Damage is gated by
- * canHit, which is true only for half-second windows after each strike. A hit clears canHit, so
- * each window damages at most once. Unlocking the feature stops the random loop, runs one attack
- * sequence at once, then restarts the loop.
+ * slides in, strikes numOfAttacks more times, then slides out to (-4,0,0). When warningTime is
+ * above zero, the tail first peeks out at warningPosition for that long and does no damage, so
+ * that the attack can be avoided. Damage is gated by canHit, which is true only for half-second
+ * windows after each strike. A hit clears canHit, so each window damages at most once. Unlocking
+ * the feature stops the random loop and restarts it with its first wait skipped, so one attack
+ * sequence (with its warning, if any) runs at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,16 @@
 	public int numOfAttacks;
 	public float timeBetweenAttacks;
 
+	// Seconds the tail peeks out before it slides in. Zero or less means no warning. The warning
+	// comes on top of the random wait.
+	public float warningTime = 0f;
+	// Where the tail rests during the warning. The default is a quarter of the way in from
+	// (-4,0,0).
+	public Vector3 warningPosition = new Vector3(-3, 0, 0);
+
 	private bool canHit;
+	// Set by an unlock so that the restarted loop skips its first random wait.
+	private bool skipWait;
 
 	void Start()
 	{
@@ -41,28 +52,9 @@
 		yield return null;
 		StopCoroutine("StartTailAttack");
 
-		ComeIn();
-		yield return new WaitForSeconds(0.5f);
-		canHit = true;
-		AudioController.instance.PlaySound(SoundEnum.soundBigImpact);
-		yield return new WaitForSeconds(0.5f);
-		canHit = false;
-		AudioController.instance.PlaySound(SoundEnum.soundBigImpact);
-
-		for(int i = 0; i < numOfAttacks; i ++)
-		{			
-			// Each strike takes (timeBetweenAttacks - 0.75) + 1.0 s. With timeBetweenAttacks 2,
-			// that is 1.25 + 0.5 + 0.5 = 2.25 s per strike.
-			yield return new WaitForSeconds(timeBetweenAttacks - 0.75f);
-			Attack();
-			yield return new WaitForSeconds(0.5f);
-			canHit = true;
-			yield return new WaitForSeconds(0.5f);			
-			canHit = false;
-		}
-
-		yield return new WaitForSeconds(1f);
-		GoOut();
+		// The loop plays the attack itself, so the unlock attack gets the same warning and
+		// strikes as any other, and a later unlock can stop it by name.
+		skipWait = true;
 		StartCoroutine("StartTailAttack");
 	}
 
@@ -70,7 +62,21 @@
 	{
 		while(true)
 		{
-			yield return new WaitForSeconds(Random.Range(minTimeBetween, maxTimeBetween));
+			if(!skipWait)
+			{
+				yield return new WaitForSeconds(Random.Range(minTimeBetween, maxTimeBetween));
+			}
+			skipWait = false;
+
+			if(warningTime > 0f)
+			{
+				// An unlock can interrupt an open window and leave canHit set. The warning must
+				// never hurt, so clear it here.
+				canHit = false;
+				ShowWarning();
+				yield return new WaitForSeconds(warningTime);
+			}
+
 			ComeIn();
 			yield return new WaitForSeconds(0.5f);
 			canHit = true;
@@ -81,6 +87,8 @@
 
 			for(int i = 0; i < numOfAttacks; i ++)
 			{			
+				// Each strike takes (timeBetweenAttacks - 0.75) + 1.0 s. With timeBetweenAttacks 2,
+				// that is 1.25 + 0.5 + 0.5 = 2.25 s per strike.
 				yield return new WaitForSeconds(timeBetweenAttacks - 0.75f);
 				Attack();
 				yield return new WaitForSeconds(0.5f);
@@ -99,6 +107,13 @@
 		lwf.PlayAnimation("AttackTail_Tail", LWFAnimationClipType.PlayOnce);
 		lwf.QueueAnimation("Idle_Tail", LWFAnimationClipType.Loop);
 		Utils.MoveTo(gameObject, Vector3.zero, 0.5f);
+	}
+
+	// Slides the tail to warningPosition and leaves it there. The slide takes at most half of the
+	// warning, so it is over before ComeIn starts the next move.
+	public void ShowWarning()
+	{
+		Utils.MoveTo(gameObject, warningPosition, Mathf.Min(warningTime * 0.5f, 0.5f));
 	}
 
 	public void GoOut()
